When an exception is built for an error code that has no entry in the message table, the text falls back to the default error and any values the caller supplied are silently lost. Those values are often the only clue to what went wrong. Messages for unknown codes should still show the supplied values, while unknown codes raised without values read as they do today.

The overload of FormatErrorMessage that takes args has two outcomes. A known code's template receives the arguments through string.Format; for any other code the else branch assigns ErrorMapping[DefaultError] to message and never looks at args. AppendErrorCode still puts the numeric code into the result, so a reader learns which code was used, but not the name, index or state the caller went to the trouble of passing. A code without an entry most likely means someone introduced a code and forgot its text, and that is precisely when the default wording says least and the arguments matter most.

I want the fallback branch to keep the default text and put the values after it in parentheses, separated by commas. Running the default text through string.Format with the same args would not help: that text is written for the no-information case, so it probably has no placeholders, and string.Format ignores surplus arguments without complaint. Throwing on an unknown code would be worse, because the factory would then replace the failure being reported with one of its own. A small helper, AppendArguments, next to AppendErrorCode keeps the formatting in one place and leaves the lookup branch as simple as it is.

Take code 42 with the arguments "reader" and 3. Today message is just the default text, and the code field shows "0042". With the change message is the default text followed by " (reader, 3)", and the code field is still "0042". Code 42 with an empty argument array gives the bare default text both before and after, since the helper returns its input when there is nothing to append. I do not want an empty pair of parentheses there.

Nulls need care in two forms. The args array itself can be null if a caller passes null explicitly to a params parameter; the present fallback tolerates that because it never touches args, so the helper must return the message untouched in that case too. A null element inside the array is shown as NullToString rather than as an empty gap between commas, so that "nothing was passed" and "null was passed" stay distinguishable. Braces inside a value are harmless: the combined text goes to AppendErrorCode as the message argument, {0}, and is not parsed as a template itself.

The summary above the method says that the arguments are dropped, so it has to change along with the behaviour. The visible difference is limited to messages for unknown codes that come with values; anything comparing those texts exactly would notice, though that seems unlikely. A test should pin an unknown code with two values, one with a null value among them, one with an empty array and one with a null array, plus a value containing "{0}" to show that it comes through literally.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Arguments are applied only to a known code's template; for an unknown code the fallback
-        /// text is used unformatted and the arguments are dropped. string.Format throws
+        /// text is used unformatted and the arguments are listed after it, so the values the caller
+        /// supplied are not lost. string.Format throws
         /// FormatException if the template refers to more arguments than were passed.
         /// </summary>
         private static string FormatErrorMessage(int type, int errorCode, params object[] args)
@@ -115,10 +116,31 @@
             }
             else
             {
-                message = ErrorMapping[DefaultError];
+                message = AppendArguments(ErrorMapping[DefaultError], args);
             }
 
             return AppendErrorCode(message, type, errorCode);
+        }
+
+        /// <summary>
+        /// Lists the arguments in parentheses after the message, as in "message (first, second)".
+        /// Without arguments the message comes back unchanged; a null argument is shown as
+        /// Errors.Null.
+        /// </summary>
+        private static string AppendArguments(string message, object[]? args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i]?.ToString() ?? NullToString;
+            }
+
+            return message + " (" + string.Join(", ", values) + ")";
         }
 
         /// <summary>
